While an encryption certificate is being replaced, an identity provider may go on encrypting assertions for the old one. Today only the single configured encryption certificate is ever used for decryption, so those logins fail until both sides have switched.

A derived response parser should be able to offer further certificates, tried in order until one opens the assertion. Those without a private key should be passed over. If none succeeds, the existing "Unable to decrypt Encrypted Assertion" error should appear, with every decryption failure available from it. Parsers that offer nothing extra must behave and report errors exactly as now.

The encrypted branch of ParseInternal is tied to one certificate from start to finish. It checks samlOptions.EncryptionCertificate for null, checks HasPrivateKey on that same object, takes the RSA key from it and makes a single call to DecryptXml. If that call throws SamlDecryptionException, the parser gives up with "Unable to decrypt Encrypted Assertion". There is no point at which a second key could be considered.

That is a poor fit for how certificates get replaced. The service provider publishes a new certificate, and the identity provider picks it up at some later moment. Between those two moments assertions arrive that are encrypted for the old key, while the options hold only the new one. Keeping the old one configured just moves the problem to the other side of the switch. With one slot there is always a window in which valid responses cannot be opened.

The parser therefore needs a list of candidates in place of a single value. The natural home for a list would be a setting on SamlSpOptions, but that type belongs to configuration and changing it reaches past this class. This base class already works through members that a subclass supplies or replaces: CreateSamlResponse is abstract and ReadToken is virtual. A third such member, GetDecryptionCertificates, follows the same pattern, and its default returns just the configured certificate. I also consider an extra constructor parameter, but that would fix the list when the parser is built, whereas a method is asked again for each encrypted response and can reflect a certificate store that changes.

The default returns a one-element array holding samlOptions.EncryptionCertificate, even when that is null. Dropping nulls in the caller keeps the default to one expression, and it also means a subclass can append to the base result without first asking whether anything is configured. With no certificate configured, the array holds one null, the filtered list is empty, and the error is still "Encrypted Assertions are required but no certificate was found".

The private key check becomes a second filter. A configured certificate with HasPrivateKey false and nothing else on offer leaves an empty list, which gives the existing message about no certificate with private key. If the same certificate is offered next to an old one that does have its key, the present code has no way to reach the old one and throws, while the new code keeps the old one and goes on to decrypt with it. Both filters stay where the old checks are, ahead of the LocalName and namespace checks, so the order in which errors win does not move.

The decryption itself goes into a private method, DecryptAssertion, which walks the usable certificates. Doing the loop inline would put a try inside a foreach inside the AssertionXml branch of a method that is already long. In its own method, success is simply a return, and whatever follows the loop is reached only when every candidate has failed.

Take a current certificate N, an old certificate O, and an assertion encrypted for O. Under the present lines DecryptXml receives N's key and probably throws SamlDecryptionException, so the caller gets the wrapped error and the login fails. With a subclass offering N then O, the first attempt is recorded as a failure, the second call receives O's key, AssertionXml is set to the decrypted element, and parsing carries on as though there had been one certificate. Nothing is assigned to AssertionXml on a failed attempt, because the assignment only happens once the awaited call has returned.

The catch stays as narrow as it is now. Only SamlDecryptionException moves the loop on to the next certificate; anything else leaves at once, unchanged, as it does today. Treating every exception as a reason to try again would hide faults that have nothing to do with the choice of key. I am relying on the decryption service to report a wrong key as SamlDecryptionException. The existing catch suggests it probably does, but that still has to be checked, along with whether a failed attempt leaves EncryptedAssertionXml untouched for the next one.

For the final error I want the single-certificate case to be indistinguishable from today. With exactly one recorded failure, that exception becomes the cause directly, so code that inspects the inner exception still finds a SamlDecryptionException there. With two or more, picking the last one would blame the old certificate and hide what happened with the current one, so all of them go into an AggregateException in the order they were tried. The title and the empty description are the same in both cases.

Key lifetime deserves the same care it gets now. Each RSA key is obtained with a using declaration inside its own try block, so it is disposed before the next candidate is opened, whether the attempt worked or not. The certificates themselves are not disposed, since the parser does not own them; the configured one belongs to the options and the others belong to whoever supplies them. I state that in the documentation of the new method because an implementer would otherwise have to guess.

One limit I leave in place is the kind of key. GetRSAPrivateKey returns null for a certificate whose private key is not RSA, and the present code hands that null straight to DecryptXml. Skipping such a certificate quietly would change what a single misconfigured certificate produces today, and that is a separate question. The documentation says RSA keys are expected, which is enough for someone assembling the list.

The token handler is the other consumer of the encryption certificate: the constructor passes it samlOptions.EncryptionCertificate. I leave that alone. By the time a token is read the outer assertion is already plain, so the handler does not need to know which certificate opened it. The handler will not see the additional certificates, though, so anything encrypted inside the assertion would probably still depend on the configured one. The constructor comment should say so, and the header comment and the note on check order need to stop describing a single certificate.

SamlResponseParser and SamlArtifactResponseWrapperParser both derive from this base and override CreateSamlResponse. The new member is virtual with a default, so both compile as they stand and keep using only the configured certificate. A deployment that needs the overlap derives a parser and offers the additional certificate for as long as the transition lasts.

Tests should use a fake decryption service that accepts one particular key. The cases worth pinning are: the second certificate succeeds after the first fails; a certificate without a private key is passed over while a later one works; two failures give an AggregateException with both in order; one failure keeps the SamlDecryptionException as the direct cause; and a different exception type stops the loop without a second call. The two existing messages for a missing certificate and a missing private key should be asserted for a parser that overrides nothing, and a response with a plain assertion should never ask for the certificates at all.

@@ -1,10 +1,11 @@
 /*
  * Parses decoded SAML response XML into a response object that carries the assertion, its Saml2
  * data and a claims identity. A subclass supplies CreateSamlResponse to build the response object.
- * The base then decrypts an encrypted assertion when no plain one is present, reads the assertion
- * through a token handler built from the same decryption service and options, and builds the
- * identity from the token. Missing assertions, a missing certificate or private key, a wrong
- * element name or namespace, SamlDecryptionException and token read failures all surface as
+ * The base then decrypts an encrypted assertion when no plain one is present, trying the
+ * certificates from GetDecryptionCertificates in turn, reads the assertion through a token handler
+ * built from the same decryption service and options, and builds the identity from the token.
+ * Missing assertions, a missing certificate or private key, a wrong element name or namespace,
+ * SamlDecryptionException for every certificate tried and token read failures all surface as
  * SamlValidationContextException.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -27,8 +28,9 @@
     {
         this.decryptionService = decryptionService ?? throw new ArgumentNullException(nameof(decryptionService));
         this.samlOptions = samlOptions ?? throw new ArgumentNullException(nameof(samlOptions));
-        // The handler is given the same decryption service and options, plus the encryption
-        // certificate.
+        // The handler is given the same decryption service and options, plus the configured
+        // encryption certificate. Further certificates from GetDecryptionCertificates only open the
+        // encrypted assertion element itself and are not passed to the handler.
         this.tokenHandler = new SamlSecurityTokenHandler(decryptionService, samlOptions, samlOptions.EncryptionCertificate);
     }
 
@@ -57,20 +59,28 @@
         TMessage samlResponse = CreateSamlResponse(xmlString);
         if(samlResponse.AssertionXml == null)
         {
-            // The checks run in a fixed order: encrypted element present, certificate configured,
-            // private key present, local name, then namespace. The first check that fails decides
-            // the error.
+            // The checks run in a fixed order: encrypted element present, at least one certificate
+            // available, at least one of them with a private key, local name, then namespace. The
+            // first check that fails decides the error.
             if (samlResponse.EncryptedAssertionXml == null)
             {
                 throw new SamlValidationContextException("No Assertion or Encrypted Assertion found in SAML Response", "");
             }
 
-            if (samlOptions.EncryptionCertificate == null)
+            // Null entries are dropped, so an unconfigured certificate counts as none at all.
+            var certificates = GetDecryptionCertificates()
+                .Where(certificate => certificate != null)
+                .ToList();
+            if (certificates.Count == 0)
             {
                 throw new SamlValidationContextException("Encrypted Assertions are required but no certificate was found", "");
             }
 
-            if (!samlOptions.EncryptionCertificate.HasPrivateKey)
+            // A certificate without its private key cannot decrypt, but another one still may.
+            var usableCertificates = certificates
+                .Where(certificate => certificate.HasPrivateKey)
+                .ToList();
+            if (usableCertificates.Count == 0)
             {
                 throw new SamlValidationContextException("Encrypted Assertions are required but no certificate with private key was found", "");
             }
@@ -85,21 +95,9 @@
                 throw new SamlValidationContextException("Encrypted Assertion invalid namespace", "Expected: urn:oasis:names:tc:SAML:2.0:assertion Actual: " + samlResponse.EncryptedAssertionXml.NamespaceURI);
             }
 
-            try
-            {
-                // The key is disposed when the try block ends, after DecryptXml has finished with
-                // it.
-                using var decryptionKey = samlOptions.EncryptionCertificate.GetRSAPrivateKey();
-                // The decrypted element replaces AssertionXml, so the steps below treat encrypted
-                // and plain assertions the same way.
-                samlResponse.AssertionXml = await this.decryptionService.DecryptXml(samlResponse.EncryptedAssertionXml, decryptionKey);
-            }
-            catch (SamlDecryptionException e)
-            {
-                // Only SamlDecryptionException is wrapped here; other exceptions from decryption
-                // propagate unchanged.
-                throw new SamlValidationContextException("Unable to decrypt Encrypted Assertion", "", e);
-            }
+            // The decrypted element replaces AssertionXml, so the steps below treat encrypted and
+            // plain assertions the same way.
+            await DecryptAssertion(samlResponse, usableCertificates);
         }
 
         Saml2SecurityToken token = null;
@@ -132,6 +130,36 @@
         return samlResponse;
     }
 
+    /// <summary>
+    /// Tries the certificates in order and sets AssertionXml from the first one that decrypts the
+    /// encrypted assertion. Throws SamlValidationContextException when none of them does.
+    /// </summary>
+    async Task DecryptAssertion(TMessage samlResponse, List<X509Certificate2> certificates)
+    {
+        var failures = new List<Exception>();
+        foreach (var certificate in certificates)
+        {
+            try
+            {
+                // The key is disposed when the try block ends, after DecryptXml has finished with
+                // it and before the next certificate is tried.
+                using var decryptionKey = certificate.GetRSAPrivateKey();
+                samlResponse.AssertionXml = await this.decryptionService.DecryptXml(samlResponse.EncryptedAssertionXml, decryptionKey);
+                return;
+            }
+            catch (SamlDecryptionException e)
+            {
+                // Only SamlDecryptionException leads on to the next certificate; other exceptions
+                // from decryption propagate unchanged.
+                failures.Add(e);
+            }
+        }
+
+        // A single failure is the direct cause. Several are kept together in the order tried.
+        var cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+        throw new SamlValidationContextException("Unable to decrypt Encrypted Assertion", "", cause);
+    }
+
     protected abstract TMessage CreateSamlResponse(string xmlString);
 
     /// <summary>
@@ -140,4 +168,14 @@
     /// </summary>
     protected virtual SecurityToken ReadToken(SamlResponse samlResponse)
         => tokenHandler.ReadToken(samlResponse.AssertionXml.OuterXml);
+
+    /// <summary>
+    /// The certificates that may decrypt an encrypted assertion, in the order they are tried. The
+    /// base offers only the configured encryption certificate. A subclass can add others, such as
+    /// the previous certificate while an identity provider still encrypts for it. Null entries and
+    /// certificates without a private key are passed over, and the private keys are expected to be
+    /// RSA keys. The parser does not dispose the certificates.
+    /// </summary>
+    protected virtual IEnumerable<X509Certificate2> GetDecryptionCertificates()
+        => new[] { samlOptions.EncryptionCertificate };
 }
